When the COM source refuses an Advise or Unadvise call, the event provider's own records stop matching what is really connected. A first subscription that fails leaves the connection point held with nobody subscribed. A failed unsubscribe forgets the handler although its sink may still be attached, so removing it again silently does nothing. Wanted: after a failed first subscription nothing stays held; after a failed unsubscribe the exception still reaches the caller and the same handler can be removed again; and if the source reports that the connection no longer exists, unsubscribing simply succeeds.

The provider keeps two pieces of state that are meant to move together: the list of sink helpers and the connection point those helpers are advised on. Both field comments tie null to having no subscriptions, and the end of the removal path enforces that by releasing the point and nulling both fields once the last helper goes. That holds as long as every COM call succeeds. I want it to hold when Advise or Unadvise throws as well.

On the add side, Advise is called with nothing around it. The comment there says that nothing is added to the list if it throws, which is right, but by then the connection point has been looked up. If this is the first subscription, the provider is left with a live connection point and an empty list. Nothing on that path releases it, and the next add probably reuses the same point instead of asking the container again, because a non-null field means the lookup has already run.

The removal side is worse. The helper is taken out of the list first and Unadvise is called second. When Unadvise throws, the helper and its cookie are already forgotten, while the source may still hold the sink and keep calling the handler. A second attempt to remove the handler finds no match and returns quietly. If it was the last helper, the release block is skipped as well, so the point stays held beside an empty list.

Take one concrete case: handler A is the only subscription and its cookie is 7. Today, removing A reads count as 1, empties the list, calls Unadvise with 7, and suppose that throws a disconnected error. The caller sees the exception, the list has zero entries, the point is not released, and removing A again does nothing. With the new order, Unadvise is called with 7 while A is still listed; the same exception reaches the caller, the list still has one entry, and a second removal calls Unadvise with 7 again.

I considered keeping the early list removal and moving the release into a finally block. That would tidy the connection point, but it would still throw away the only cookie that can detach the sink, and the caller would have no way to stop a handler that may still fire. Keeping the helper until the detach is confirmed is the more honest record. The cost is that a repeated removal against a source that stays broken throws each time instead of passing silently, and I think that is what a caller should learn.

One failure does not mean that the sink may still be attached. CONNECT_E_NOCONNECTION, 0x80040200, says the source knows no connection under that cookie. If I kept the helper for that result, no retry could ever succeed and the connection point would never be released. So I treat that single code as a completed detach: with cookie 7 unknown to the source, removing A today throws and leaves the point held, whereas afterwards it returns normally, drops A and releases the point. Every other COMException is rethrown with a plain throw, so its stack is kept, and other exception types are not caught at all.

The release logic is now needed in two places, so it moves into one private method that acts only when a connection point is held and the list is empty. It copies the point to a local, clears both fields and then calls ReleaseComObject, so the state is reset even if the release itself fails. On the ordinary last removal the outcome is the same as today: one release and two null fields.

For the failed add I catch, call that method and rethrow. The emptiness test matters here, because a failed third subscription must not disturb the two that already work. With two helpers listed the method returns at once, and with none listed it releases the point. The caller gets the exception from Advise exactly as before. The order in which Advise runs before the delegate is assigned stays as it is, since changing when callbacks start to arrive is a separate question.

Emptiness is now judged from the live list after the detach instead of from the count read before the loop. This also helps in a corner case: the lock lets the same thread in again, and a handler may run while Unadvise is in progress. If such a handler adds a subscription while the only existing one is being removed, the old count of 1 would release the point and discard the new helper. Reading the list afterwards sees one entry and keeps both.

The same nesting is why I hold the list in a local and remove by helper instead of by index. A nested removal may shift the entries or reset the field to null, and neither should break the outer call. If the nested call removes the very same handler, both reach the same helper, and the later Unadvise should report no connection, which counts as detached. A handler subscribed twice could then keep one of its subscriptions, which I accept for so unusual a sequence.

A failed detach now leaves a helper in the list where before it vanished, so any teardown that walks this list should tolerate an Unadvise that fails there too. That still has to be checked, although a list containing advised helpers is already its normal input. Several comments become false and have to change with the code: the meaning of both fields, the remark about reading count before RemoveAt, and the worked case that explains the release by counts of 2 and 1. The removal summary should also state what a failure leaves behind.

Tests can drive this with a fake container and connection point that throw on demand. They should pin down that a failed first Advise is followed by a fresh lookup on the next add, and that a failed later Advise leaves earlier handlers working. For removal, a generic failure must surface and a retry must pass the same cookie, while the no-connection code must return normally and reset the state. Since ReleaseComObject accepts only real COM objects, the release cases probably need a small COM-backed fixture instead of a purely managed fake.

@@ -24,16 +24,23 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one sink helper per successful add, in subscription order. It is null before the
-		/// first add and again after the last remove, together with m_ConnectionPoint.
+		/// Holds one sink helper per successful add, in subscription order, until its Unadvise has
+		/// succeeded. It is null before the first add and again whenever no helper is left,
+		/// together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Connection point that every helper is advised on. Null means Init has not run since
-		/// construction or since the last helper was removed.
+		/// construction or since the provider was last left without helpers, be it by a remove or
+		/// by a first Advise that failed.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// HRESULT with which Unadvise reports that no connection exists for the given cookie.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the argument does not implement
@@ -59,6 +66,24 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and resets both fields when no helper is left, so the next
+		/// add runs Init again. It does nothing while a helper remains or when the state is already
+		/// reset. It is called only under the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// The fields are cleared first, so the state is reset even if the release throws.
+			UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		/// <summary>
@@ -80,8 +105,17 @@
 				int cookie = 0;
 				// Advise runs before the delegate is assigned, so a callback arriving in between
 				// finds the field null and the helper's null check skips it. If Advise throws,
-				// nothing is added to the list.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				// nothing is added to the list, and a connection point without any other helper
+				// is released again.
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				// The cookie is what Unadvise later needs to detach this exact sink.
 				sinkHelper.m_dwCookie = cookie;
 				assignDelegate(sinkHelper);
@@ -93,7 +127,8 @@
 		/// getDelegate reads the same field that the matching add accessor set, so helpers made for
 		/// other events yield null and are passed over. Only the first helper whose delegate equals
 		/// handler is removed, so a handler added twice needs two removes. A handler that was never
-		/// added changes nothing.
+		/// added changes nothing. If Unadvise fails, the exception reaches the caller and the helper
+		/// stays in the list, so the same handler can be removed again.
 		/// </summary>
 		private void RemoveSinkHelper(Func<ApplicationEvents3_SinkHelper, Delegate> getDelegate, Delegate handler)
 		{
@@ -105,8 +140,8 @@
 				{
 					return;
 				}
-				// count is read before RemoveAt, so it still includes the helper being removed;
-				// count <= 1 therefore means the list is now empty.
+				// count only bounds the search. The loop ends at the first match, and whether the
+				// list is empty afterwards is read from the list itself.
 				int count = this.m_aEventSinkHelpers.Count;
 				for (int index = 0; index < count; index++)
 				{
@@ -116,18 +151,30 @@
 					// for the same method and object still matches.
 					if (current != null && current.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// A handler may run on this thread during Unadvise and change the fields, so
+						// the list is held here and the helper is later removed by reference.
+						ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+						try
+						{
+							// The helper is still listed here. If this throws, the sink may still be
+							// attached, and its cookie is kept for another remove.
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException exception)
+						{
+							// An unknown cookie means the sink is already detached, which is what
+							// the caller asked for.
+							if (exception.ErrorCode != CONNECT_E_NOCONNECTION)
+							{
+								throw;
+							}
+						}
+						sinkHelpers.Remove(sinkHelper);
 						// Worked case: handlers A then B are added, so the list holds two helpers.
-						// Removing A sees count 2 and keeps the connection point. Removing B sees
-						// count 1, releases the connection point and nulls both fields, so a later
-						// add runs Init again.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						// Removing A leaves one and keeps the connection point. Removing B leaves
+						// none, so the connection point is released and both fields are nulled, and
+						// a later add runs Init again.
+						this.ReleaseConnectionPointIfUnused();
 						break;
 					}
 				}
